The earthquake's wave rules are scattered as bare numbers through the wave routine: the wave count appears twice, the range and damage growth are rebuilt from the wave number for every enemy hit, the slow strength sits in a ternary, and the interval is a bare literal. The hero-interrupted test is also buried in one long condition alongside the wave limit. Tuning the skill means hunting down each number and keeping them consistent by hand. Gather the wave shape in one place and make the wave routine read plainly. No gameplay result should change.

Today each call of EmitWaves first checks `waveCounter >= 3` together with four hero conditions (stunned, world-banned, forced to move, dead). It then increments the counter and computes the range as `skillParent.ExplosionRange + 0.5f * (waveCounter - 1)`. Inside the per-target loop it passes `dmg + 10f * (waveCounter - 1)` to HandleHit and slows movers when `waveCounter > 1`, picking 0.33f or 0.66f with `waveCounter == 2 ? ... : ...`. Finally it reschedules itself with `RunFunAfterTime(EmitWaves, 0.65f)` while `waveCounter < 3`.

The logic is not wrong, but it is awkward to maintain. The number of waves is written twice as the literal 3. The ternary only works because there are exactly three waves, so a fourth wave would quietly reuse 0.66f. The expression `waveCounter - 1` is rebuilt twice after the increment. The damage for the wave is recomputed once per enemy, even though it depends only on the wave. The interruption test is mixed into the same condition as the wave limit, which makes it harder to see that there are two separate reasons to stop.

My plan is to name the wave shape with private constants: WaveCount, WaveInterval, RangeStepPerWave and DamageStepPerWave. The slow strengths go into a static array indexed from the first wave, holding 0f, 0.33f and 0.66f, so a zero entry means that wave does not slow. In EmitWaves I capture the zero-based wave index before incrementing the counter. From it I compute the range, the wave damage and the slow fraction once, before the loop. The mover test then becomes `slowFraction > 0f`. The hero conditions move into a small private read-only property, so the guard reads as "out of waves or interrupted". The existing comment about the check running at the start of every scheduled wave stays true.

I considered a helper method taking the wave number and returning a fraction, but a table is simpler. It also puts the three per-wave slow values side by side with the other constants. I also thought about deriving the slow fraction arithmetically as 0.33f times the index. I rejected that because `0.33f * 2` is not guaranteed to equal the literal `0.66f` bit for bit, and I want identical boost values. Indexing the array returns exactly the literals the ternary returns today.

Behaviour must stay the same, so I check the arithmetic. On wave one, waveIndex is 0. The range is ExplosionRange plus 0, the hit is dmg, and the fraction is 0f, so no slow is applied. That matches `waveCounter > 1` being false for counter 1. Take wave two with dmg 100, ExplosionRange 4 and a mover with base speed 300. The old lines give range `4 + 0.5f * 1` = 4.5, a hit of 110 and a slow of `-300 * 0.33f` = -99. The new lines use waveIndex 1 and produce the same 4.5, 110 and -99. Wave three gives 5.0, 120 and -198 under both. The int-to-float conversion of the index is the same as that of `waveCounter - 1`. Hoisting the damage out of the loop only matters if `dmg` changed mid-loop, and it is only assigned in Activate.

The order of the guard is what keeps the array index in bounds. The increment happens only after `waveCounter >= WaveCount` has been rejected, so waveIndex is at most WaveCount - 1, which is 2. The array must therefore have at least WaveCount entries. I will state that in the comment on the table, because raising WaveCount without extending it would throw. The early-stop branch that force-explodes `lastBullet` is untouched. It still runs whenever the guard fires, including interruption between scheduled waves.

Nothing outside EmitWaves and the field list needs to change. Activate still resets the counter and starts the chain. PostInitialize still scales ExplosionRange before any wave reads it, and the shared `slow` boost is still rewritten per target. The public surface is unchanged: the class name, Initialize, PostInitialize, Activate and OnBulletExplode keep their signatures. The hero's skill list still resolves "Earthquake" by name, and that is all the match test relies on. The file header comment still describes the behaviour accurately.

A test should pin the per-wave outputs. With a fixed dmg and base move speed, it should check that the three waves hit for dmg, dmg+10 and dmg+20 at ranges growing by 0.5. It should check that movers receive no slow on the first wave and -33% and -66% of base speed afterwards. It should confirm that stunning the hero between waves stops further hits and force-explodes the last bullet.

@@ -19,6 +19,17 @@
     {
         private float dmg;
         private string dmgStr;
+
+        // Shape of the shockwave chain: how many waves run, how far apart in time they are,
+        // and how much each later wave grows in reach and damage.
+        private const int WaveCount = 3;
+        private const float WaveInterval = 0.65f;
+        private const float RangeStepPerWave = 0.5f;
+        private const float DamageStepPerWave = 10f;
+
+        // Share of base move speed removed by each wave, indexed from the first wave; a zero
+        // entry means that wave does not slow. Must hold at least WaveCount entries.
+        private static readonly float[] SlowFractionPerWave = { 0f, 0.33f, 0.66f };
 
         private int waveCounter;
 
@@ -63,11 +74,16 @@
             return true;
         }
 
+        private bool IsHeroInterrupted
+        {
+            get { return hero.IsStunned || hero.IsWorldBaned || hero.IsForcedToMove || hero.State == EntityState.Dead; }
+        }
+
         private void EmitWaves()
         {
             // This check runs at the start of every scheduled wave, so interrupting the hero
             // cancels the waves still to come.
-            if (waveCounter >= 3 || hero.IsStunned || hero.IsWorldBaned || hero.IsForcedToMove || hero.State == EntityState.Dead)
+            if (waveCounter >= WaveCount || IsHeroInterrupted)
             {
                 if (lastBullet != null && !lastBullet.IsExploded)
                 {
@@ -76,25 +92,28 @@
                 return;
             }
 
+            var waveIndex = waveCounter;
             waveCounter++;
-            var range = skillParent.ExplosionRange + 0.5f * (waveCounter - 1);
+            var range = skillParent.ExplosionRange + RangeStepPerWave * waveIndex;
+            var waveDmg = dmg + DamageStepPerWave * waveIndex;
+            var slowFraction = SlowFractionPerWave[waveIndex];
             var ents = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, range);
             foreach (var e in ents)
             {
                 if (!e.IsTargetable || e.EntityTeam == hero.EntityTeam) continue;
-                e.Controller.HandleHit(dmg + 10f * (waveCounter - 1), hero, skillParent);
-                if (e.IsMover && waveCounter > 1)
+                e.Controller.HandleHit(waveDmg, hero, skillParent);
+                if (e.IsMover && slowFraction > 0f)
                 {
                     var enemy = (Mover)e;
                     // Wave 2 removes 33% and wave 3 removes 66% of base move speed; a base speed
                     // of 300 gives -99, then -198.
-                    slow.val = -enemy.MoveSpeedBaseValue * (waveCounter == 2 ? 0.33f : 0.66f);
+                    slow.val = -enemy.MoveSpeedBaseValue * slowFraction;
                     enemy.Controller.HandleEntityBoost(slow);
                 }
             }
 
-            if (waveCounter < 3)
-                skillParent.RunFunAfterTime(EmitWaves, 0.65f);
+            if (waveCounter < WaveCount)
+                skillParent.RunFunAfterTime(EmitWaves, WaveInterval);
         }
 
         public override void OnBulletExplode(UnityEngine.Vector3 pos)
